SetPathSwitch decides whether to reprogram by band alone, and its route data sits in anonymous arrays spread over a long switch. Repeated calls for UWBand5 or UWBand9 drop the whole signal path to idle and rebuild it even when the first LO stays on the same side of 17500. After a second Init, a repeat of the same band is skipped although the amplifiers are idle.

Keep the route data together in one place. Skip a call only when the wanted route is the one last programmed, not after Init, a direct SetLatchesWithTwoArrays call or a write that threw. Which route is chosen must not change.

SetPathSwitch does two jobs that are tangled together. It picks a pair of tables for the requested band, and it decides whether the hardware needs writing at all. The second decision rests on m_curRouteBond, which holds the last band passed in. A band is not the same thing as a route, though, because UWBand5 and UWBand9 each have two table pairs and the first LO frequency picks between them.

The present code works around that mismatch by exempting those two bands from the early return. The result is correct but blunt: every call for UWBand5 or UWBand9 goes all the way to SetLatchesWithTwoArrays, whether or not the choice of table has changed. That method starts by setting SWAll to 0 and AmplifierCtrlAAll to 0x0fff, so the path is opened and the amplifiers are idled before the route's own values go back in.

Take UWBand5 with a first LO of 18,000,000,000 followed by 18,200,000,000. Divided by 1,000,000 these are 18000 and 18200, both above 17500, so both calls pick switchValuesBand5_1 and amplifierValuesBand5_1. Today the second call still idles everything and rebuilds the same route. SAFrontEndCube passes its FirstLOFreq into this call, so stepping the LO within one band probably hits exactly this case. With the route as the thing remembered, the second call finds the same entry and writes nothing.

The opposite error is in Init. It writes 0x0fff to the amplifier word, which flags no amplifier, but it leaves m_curRouteBond alone. If UWBand3 is routed, Init runs again and UWBand3 is requested once more, the band comparison matches and the call returns with the amplifiers still idle. Clearing the remembered route in Init makes that last call program UWBand3 again. On a first start nothing changes, since there is no remembered route to clear.

There is a smaller hole in the same bookkeeping: m_curRouteBond is assigned before any latch is written. If a write throws halfway, the band is already recorded, and for most bands a retry does nothing. I want the record to mean that the route was programmed, so it has to be set after SetLatchesWithTwoArrays returns.

SetLatchesWithTwoArrays is public, so it can also be called with arbitrary tables. Once that happens, the remembered route no longer describes the hardware. Forgetting the route at the top of that method covers both cases: a direct call invalidates the record, and a throw inside it leaves the record empty. SetPathSwitch then fills it in only on success. For the bands other than 5 and 9 this is a visible difference after a direct call, because the next SetPathSwitch now programs instead of returning.

For the data, I want a small private SwitchRoute type holding a band, an LO range and the two arrays, with all fourteen routes in one static array. I could keep the switch and have each case return a static route, but then every route would be named in two places and the frequency test would still be written out twice. A single ordered list with one lookup is shorter and makes it easy to compare neighbouring routes, which matters because several differ in only one or two entries.

I could also keep the band comparison and add a second field for the LO side. That is a smaller change, but it leaves the special case for bands 5 and 9 in the early return, and any band that later gains a split would have to be added there as well. Comparing the selected route object needs no such list. Reference comparison is enough, because the entries are created once and FindRoute returns the same instances every time.

The values themselves must move over unchanged, including the -1 entries that leave a field alone. The arrays become shared rather than freshly built on each call. That is safe as long as the callee only reads them, which it appears to do, since their entries are folded into a word. That should be confirmed when the change is checked.

The boundary needs care. Today the first table needs a value strictly greater than 17500, and everything else takes the second. So 17,500,000,000 becomes 17500 and selects the second pair. I keep that by evaluating the strict comparison once and matching it against the entry's range, which also sends a NaN to the second pair as the current else branch does. The division by 1,000,000 stays where it is, before the lookup.

Bands without a route need the current effect too. Today they write nothing but still become the remembered band, so going from UWBand2 to InvalidBand and back to UWBand2 programs UWBand2 again. I preserve that by clearing the record when FindRoute returns null. Keeping the old route would arguably be justified, as the hardware has not moved, but it would alter behaviour for no gain.

The preamp interaction is the one trade-off. SetPathPreAmp drives its own latches directly, and the patterns it records reach the composite words only when SetLatchesWithTwoArrays next runs. Bands 5 and 9 currently fold those patterns in on every call; now they wait until a route is next programmed, as the other bands already do. Since the individual latches have already been set, the hardware should be in the same state either way. The comment on that method speaks of an unchanged band, so it has to speak of an unchanged route instead.

The same applies to anything that writes the public latches behind this class's back: until now, bands 5 and 9 would repair such a change on the next call. I know of no caller that depends on that, but it is worth a search before this goes in. The public signatures all stay as they are, so SAFrontEndCube still calls SetPathSwitch and SetPathPreAmp exactly as before.

A test should use a recording latch or hardware manager and pin down the writes. UWBand5 at 18000 then 18200 should write once; 18000 then 17500 should program twice, with the second pair last. A repeated band after Init, after a direct SetLatchesWithTwoArrays call and after a throwing write should be programmed again. Finally, each of the fourteen routes should yield the same composite words as the present tables, because a slip in copying one integer is the likeliest mistake here.

@@ -3,8 +3,9 @@
  * the switch latches and one for the amplifier-control latches, and writing each word at once
  * through SWAll and AmplifierCtrlAAll. Bind must run before any other call so that every PackLatch
  * is attached to the hardware manager. SetPathPreAmp writes the preamp latches directly and
- * records matching bit patterns in two fields. SetPathSwitch picks a per-band table pair and hands
- * it to SetLatchesWithTwoArrays, which merges those recorded patterns with the table values
+ * records matching bit patterns in two fields. SetPathSwitch looks up the route for the band and
+ * first LO frequency in s_routes and, unless that route is already programmed, hands its table pair
+ * to SetLatchesWithTwoArrays, which merges those recorded patterns with the table values
  * through SetLatchesWithArray and CalcLatchValue. Amplifier bits are written inverted, so a 1 in a
  * table or pattern ends up as a 0 bit in hardware.
  */
@@ -29,14 +30,103 @@
         private byte m_nPreSwitchValue = 0;
 
         /// <summary>
-        /// Last band passed to SetPathSwitch; it starts as InvalidBand so the same-band check never
-        /// skips the first real call.
-        /// </summary>
-        private MixFreqBandRouteSelectEnum m_curRouteBond = MixFreqBandRouteSelectEnum.InvalidBand;
+        /// Route that SetPathSwitch last programmed completely, or null when the latches are not
+        /// known to hold any route: at start, after Init, after a direct SetLatchesWithTwoArrays
+        /// call, after a failed write and after a band that has no route.
+        /// </summary>
+        private SwitchRoute m_curRoute = null;
 
         private double m_dCenterFreq;
         #endregion
 
+
+        #region Route Table
+        /// <summary>
+        /// First LO frequency, in units of 1,000,000, that separates the two routes of a split band.
+        /// </summary>
+        private const double FirstLoSplit = 17500;
+
+        /// <summary>
+        /// Side of FirstLoSplit a route serves; exactly FirstLoSplit belongs to AtOrBelow.
+        /// </summary>
+        private enum LoRangeEnum { Any, Above, AtOrBelow }
+
+        /// <summary>
+        /// One front-end route: the band and LO range it serves, with its 19-entry switch table and
+        /// 11-entry amplifier table.
+        /// </summary>
+        private sealed class SwitchRoute
+        {
+            public readonly MixFreqBandRouteSelectEnum Band;
+            public readonly LoRangeEnum LoRange;
+            public readonly int[] SwitchValues;
+            public readonly int[] AmplifierValues;
+
+            public SwitchRoute(MixFreqBandRouteSelectEnum band, LoRangeEnum loRange, int[] switchValues, int[] amplifierValues)
+            {
+                Band = band;
+                LoRange = loRange;
+                SwitchValues = switchValues;
+                AmplifierValues = amplifierValues;
+            }
+        }
+
+        /// <summary>
+        /// All routes. -1 leaves a field untouched, keeping only whatever the recorded preamp
+        /// pattern put there. Every table has -1 for SW2_3, SW4_5, AmplifierCtrlA1 and
+        /// AmplifierCtrlA2_3, which leaves those four fields to SetPathPreAmp. The arrays are
+        /// shared between calls and must not be modified.
+        /// Switch order: SW1, 2_3, 4_5, 6, 7, 8, 9_11, 10, 12, 13, 14_15, 16, 17, 18, 19, 20, 22, 23, 24.
+        /// Amplifier order: A1, A2_3, A4, A5, A6, A7, A8, A9, A10, A11, A12.
+        /// </summary>
+        private static readonly SwitchRoute[] s_routes = new SwitchRoute[]
+        {
+            new SwitchRoute(MixFreqBandRouteSelectEnum.RFBand0, LoRangeEnum.Any,
+                new int[] { 0, -1, -1, 1, -1, -1, -1, -1, -1, -1, -1, -1, -1, 0, 1, 3, -1, -1, -1 },
+                new int[] { -1, -1, -1, -1, -1, -1, -1, -1, -1, 1, 1 }),
+            new SwitchRoute(MixFreqBandRouteSelectEnum.UWBand1, LoRangeEnum.Any,
+                new int[] { 0, -1, -1, 0, -1, -1, -1, -1, -1, -1, -1, -1, -1, 1, 0, 2, 0, 0, -1 },
+                new int[] { -1, -1, -1, -1, -1, -1, 1, 1, -1, -1, -1 }),
+            new SwitchRoute(MixFreqBandRouteSelectEnum.UWBand2, LoRangeEnum.Any,
+                new int[] { 1, -1, -1, -1, 1, 3, -1, 0, 1, -1, -1, 0, 0, 2, 1, 3, 0, 1, 1 },
+                new int[] { -1, -1, 1, -1, -1, -1, -1, 1, -1, -1, 1 }),
+            new SwitchRoute(MixFreqBandRouteSelectEnum.UWBand3, LoRangeEnum.Any,
+                new int[] { 1, -1, -1, -1, 1, 2, -1, 1, 1, -1, -1, 0, 0, 2, 1, 3, 0, 1, 1 },
+                new int[] { -1, -1, 1, -1, -1, -1, -1, 1, -1, -1, 1 }),
+            new SwitchRoute(MixFreqBandRouteSelectEnum.UWBand4, LoRangeEnum.Any,
+                new int[] { 1, -1, -1, -1, 1, 0, -1, -1, 1, 1, -1, 1, 0, 2, 1, 3, 0, 1, 1 },
+                new int[] { -1, -1, -1, 1, -1, -1, -1, 1, -1, -1, 1 }),
+            // The two routes of bands 5 and 9 differ only in the SW22, SW23 and SW24 entries and in
+            // flagging AmplifierCtrlA10 above the split versus AmplifierCtrlA9 at or below it.
+            new SwitchRoute(MixFreqBandRouteSelectEnum.UWBand5, LoRangeEnum.Above,
+                new int[] { 1, -1, -1, -1, 1, 1, -1, -1, 1, 0, -1, 1, 0, 2, 1, 3, 1, -1, 0 },
+                new int[] { -1, -1, -1, 1, -1, -1, -1, -1, 1, -1, 1 }),
+            new SwitchRoute(MixFreqBandRouteSelectEnum.UWBand5, LoRangeEnum.AtOrBelow,
+                new int[] { 1, -1, -1, -1, 1, 1, -1, -1, 1, 0, -1, 1, 0, 2, 1, 3, 0, 1, 1 },
+                new int[] { -1, -1, -1, 1, -1, -1, -1, 1, -1, -1, 1 }),
+            new SwitchRoute(MixFreqBandRouteSelectEnum.UWBand6, LoRangeEnum.Any,
+                new int[] { 1, -1, -1, -1, 1, -1, 1, -1, 0, -1, -1, 2, 0, 2, 1, 3, 1, -1, 0 },
+                new int[] { -1, -1, -1, -1, 1, -1, -1, -1, 1, -1, 1 }),
+            new SwitchRoute(MixFreqBandRouteSelectEnum.UWBand7, LoRangeEnum.Any,
+                new int[] { 1, -1, -1, -1, 1, -1, 0, -1, 0, -1, -1, 2, 0, 2, 1, 3, 1, -1, 0 },
+                new int[] { -1, -1, -1, -1, 1, -1, -1, -1, 1, -1, 1 }),
+            new SwitchRoute(MixFreqBandRouteSelectEnum.UWBand8, LoRangeEnum.Any,
+                new int[] { 1, -1, -1, -1, 0, -1, -1, -1, -1, -1, 0, 3, 0, 2, 1, 3, 1, -1, 0 },
+                new int[] { -1, -1, -1, -1, -1, 1, -1, -1, 1, -1, 1 }),
+            new SwitchRoute(MixFreqBandRouteSelectEnum.UWBand9, LoRangeEnum.Above,
+                new int[] { 1, -1, -1, -1, 0, -1, -1, -1, -1, -1, 1, 3, 0, 2, 1, 3, 1, -1, 0 },
+                new int[] { -1, -1, -1, -1, -1, 1, -1, -1, 1, -1, 1 }),
+            new SwitchRoute(MixFreqBandRouteSelectEnum.UWBand9, LoRangeEnum.AtOrBelow,
+                new int[] { 1, -1, -1, -1, 0, -1, -1, -1, -1, -1, 1, 3, 0, 2, 1, 3, 0, 1, 1 },
+                new int[] { -1, -1, -1, -1, -1, 1, -1, 1, -1, -1, 1 }),
+            new SwitchRoute(MixFreqBandRouteSelectEnum.UWBand10, LoRangeEnum.Any,
+                new int[] { 1, -1, -1, -1, 0, -1, -1, -1, 0, -1, 2, 3, 0, 2, 1, 3, 1, -1, 0 },
+                new int[] { -1, -1, -1, -1, -1, 1, -1, -1, 1, -1, 1 }),
+            new SwitchRoute(MixFreqBandRouteSelectEnum.RFBand11, LoRangeEnum.Any,
+                new int[] { 1, -1, -1, -1, 0, -1, -1, -1, -1, -1, 3, 3, 0, 2, 1, 3, 1, -1, 0 },
+                new int[] { -1, -1, -1, -1, -1, 1, -1, -1, 1, -1, 1 })
+        };
+        #endregion
 
         #region Properties
         public double CenterFrequency
@@ -84,119 +174,48 @@
             // Writes all twelve amplifier bits high, the same idle word SetLatchesWithTwoArrays
             // writes first; under the inverted encoding this flags no amplifier.
             AmplifierCtrlAAll.Set((uint)0x0fff, false);
+            // The amplifiers no longer match any route, so the next SetPathSwitch must program one.
+            m_curRoute = null;
         }
 
         public void SetPathSwitch(MixFreqBandRouteSelectEnum band, double dFirstLoFreq)
         {
-            // Compared against the first LO frequency after it is divided by 1,000,000; only bands
-            // 5 and 9 consult it.
-            int freqThreshold = 17500;
-
-            // Skips reprogramming when the band is unchanged, except for UWBand5 and UWBand9,
-            // whose tables also depend on dFirstLoFreq and so must be re-evaluated on every call.
-            if ((m_curRouteBond == band) && (band != MixFreqBandRouteSelectEnum.UWBand5) && (band != MixFreqBandRouteSelectEnum.UWBand9))
+            // Example: 18,000,000,000 becomes 18000, which is above FirstLoSplit.
+            dFirstLoFreq = dFirstLoFreq / 1000000;
+              
+            SwitchRoute route = FindRoute(band, dFirstLoFreq);
+
+            // Bands without a route, including InvalidBand, write nothing, but the next band that
+            // has one is always programmed.
+            if (route == null)
+            {
+                m_curRoute = null;
                 return;
-              
-            // Example: 18,000,000,000 becomes 18000, which exceeds 17500 and picks the first table
-            // for bands 5 and 9; exactly 17500 picks the second.
-            dFirstLoFreq = dFirstLoFreq / 1000000;
-            // Recorded before the switch, so a band with no case is still remembered, and a repeat
-            // call with that band returns early.
-            m_curRouteBond = band;
-
-            // Each case pairs a 19-entry switch table with an 11-entry amplifier table; -1 leaves
-            // that field untouched, keeping only whatever the recorded preamp pattern put there.
-            // Every table here has -1 for SW2_3, SW4_5, AmplifierCtrlA1 and AmplifierCtrlA2_3,
-            // which leaves those four fields to SetPathPreAmp.
-            switch (band)
-            {
-                case MixFreqBandRouteSelectEnum.RFBand0:
-                    int[] switchValuesBand0 = new int[] { 0, -1, -1, 1, -1, -1, -1, -1, -1, -1, -1, -1, -1, 0, 1, 3, -1, -1, -1 };
-                    int[] amplifierValuesBand0 = new int[] { -1, -1, -1, -1, -1, -1, -1, -1, -1, 1, 1 };
-                    SetLatchesWithTwoArrays(switchValuesBand0, amplifierValuesBand0);
-                    break;
-                case MixFreqBandRouteSelectEnum.UWBand1:
-                    int[] switchValuesBand1 = new int[] { 0, -1, -1, 0, -1, -1, -1, -1, -1, -1, -1, -1, -1, 1, 0, 2, 0, 0, -1 };
-                    int[] amplifierValuesBand1 = new int[] { -1, -1, -1, -1, -1, -1, 1, 1, -1, -1, -1 };
-                    SetLatchesWithTwoArrays(switchValuesBand1, amplifierValuesBand1);
-                    break;
-                case MixFreqBandRouteSelectEnum.UWBand2:
-                    int[] switchValuesBand2 = new int[] { 1, -1, -1, -1, 1, 3, -1, 0, 1, -1, -1, 0, 0, 2, 1, 3, 0, 1, 1 };
-                    int[] amplifierValuesBand2 = new int[] { -1, -1, 1, -1, -1, -1, -1, 1, -1, -1, 1 };
-                    SetLatchesWithTwoArrays(switchValuesBand2, amplifierValuesBand2);
-                    break;
-                case MixFreqBandRouteSelectEnum.UWBand3:
-                    int[] switchValuesBand3 = new int[] { 1, -1, -1, -1, 1, 2, -1, 1, 1, -1, -1, 0, 0, 2, 1, 3, 0, 1, 1 };
-                    int[] amplifierValuesBand3 = new int[] { -1, -1, 1, -1, -1, -1, -1, 1, -1, -1, 1 };
-                    SetLatchesWithTwoArrays(switchValuesBand3, amplifierValuesBand3);
-                    break;
-                case MixFreqBandRouteSelectEnum.UWBand4:
-                    int[] switchValuesBand4 = new int[] { 1, -1, -1, -1, 1, 0, -1, -1, 1, 1, -1, 1, 0, 2, 1, 3, 0, 1, 1 };
-                    int[] amplifierValuesBand4 = new int[] { -1, -1, -1, 1, -1, -1, -1, 1, -1, -1, 1 };
-                    SetLatchesWithTwoArrays(switchValuesBand4, amplifierValuesBand4);
-                    break;
-                case MixFreqBandRouteSelectEnum.UWBand5:
-                    // Above 17500 the band-5 route differs only in the SW22, SW23 and SW24 entries
-                    // and flags AmplifierCtrlA10 instead of AmplifierCtrlA9.
-                    if (dFirstLoFreq > freqThreshold)
-                    {
-                        int[] switchValuesBand5_1 = new int[] { 1, -1, -1, -1, 1, 1, -1, -1, 1, 0, -1, 1, 0, 2, 1, 3, 1, -1, 0 };
-                        int[] amplifierValuesBand5_1 = new int[] { -1, -1, -1, 1, -1, -1, -1, -1, 1, -1, 1 };
-                        SetLatchesWithTwoArrays(switchValuesBand5_1, amplifierValuesBand5_1);
-                    }
-                    else
-                    {
-                        int[] switchValuesBand5_2 = new int[] { 1, -1, -1, -1, 1, 1, -1, -1, 1, 0, -1, 1, 0, 2, 1, 3, 0, 1, 1 };
-                        int[] amplifierValuesBand5_2 = new int[] { -1, -1, -1, 1, -1, -1, -1, 1, -1, -1, 1 };
-                        SetLatchesWithTwoArrays(switchValuesBand5_2, amplifierValuesBand5_2);
-                    }
-                    break;
-                case MixFreqBandRouteSelectEnum.UWBand6:
-                    int[] switchValuesBand6 = new int[] { 1, -1, -1, -1, 1, -1, 1, -1, 0, -1, -1, 2, 0, 2, 1, 3, 1, -1, 0 };
-                    int[] amplifierValuesBand6 = new int[] { -1, -1, -1, -1, 1, -1, -1, -1, 1, -1, 1 };
-                    SetLatchesWithTwoArrays(switchValuesBand6, amplifierValuesBand6);
-                    break;
-                case MixFreqBandRouteSelectEnum.UWBand7:
-                    int[] switchValuesBand7 = new int[] { 1, -1, -1, -1, 1, -1, 0, -1, 0, -1, -1, 2, 0, 2, 1, 3, 1, -1, 0 };
-                    int[] amplifierValuesBand7 = new int[] { -1, -1, -1, -1, 1, -1, -1, -1, 1, -1, 1 };
-                    SetLatchesWithTwoArrays(switchValuesBand7, amplifierValuesBand7);
-                    break;
-                case MixFreqBandRouteSelectEnum.UWBand8:
-                    int[] switchValuesBand8 = new int[] { 1, -1, -1, -1, 0, -1, -1, -1, -1, -1, 0, 3, 0, 2, 1, 3, 1, -1, 0 };
-                    int[] amplifierValuesBand8 = new int[] { -1, -1, -1, -1, -1, 1, -1, -1, 1, -1, 1 };
-                    SetLatchesWithTwoArrays(switchValuesBand8, amplifierValuesBand8);
-                    break;
-                case MixFreqBandRouteSelectEnum.UWBand9:
-                    // Same split as band 5: the two tables differ in SW22 to SW24 and in flagging
-                    // AmplifierCtrlA10 above the threshold versus AmplifierCtrlA9 at or below it.
-                    if (dFirstLoFreq > freqThreshold)
-                    {
-                        int[] switchValuesBand9_1 = new int[] { 1, -1, -1, -1, 0, -1, -1, -1, -1, -1, 1, 3, 0, 2, 1, 3, 1, -1, 0 };
-                        int[] amplifierValuesBand9_1 = new int[] { -1, -1, -1, -1, -1, 1, -1, -1, 1, -1, 1 };
-                        SetLatchesWithTwoArrays(switchValuesBand9_1, amplifierValuesBand9_1);
-                    }
-                    else
-                    {
-
-                        int[] switchValuesBand9_2 = new int[] { 1, -1, -1, -1, 0, -1, -1, -1, -1, -1, 1, 3, 0, 2, 1, 3, 0, 1, 1 };
-                        int[] amplifierValuesBand9_2 = new int[] { -1, -1, -1, -1, -1, 1, -1, 1, -1, -1, 1 };
-                        SetLatchesWithTwoArrays(switchValuesBand9_2, amplifierValuesBand9_2);
-                    }
-                    break;
-                case MixFreqBandRouteSelectEnum.UWBand10:
-                    int[] switchValuesBand10 = new int[] { 1, -1, -1, -1, 0, -1, -1, -1, 0, -1, 2, 3, 0, 2, 1, 3, 1, -1, 0 };
-                    int[] amplifierValuesBand10 = new int[] { -1, -1, -1, -1, -1, 1, -1, -1, 1, -1, 1 };
-                    SetLatchesWithTwoArrays(switchValuesBand10, amplifierValuesBand10);
-                    break;
-                case MixFreqBandRouteSelectEnum.RFBand11:
-                    int[] switchValuesBand11 = new int[] { 1, -1, -1, -1, 0, -1, -1, -1, -1, -1, 3, 3, 0, 2, 1, 3, 1, -1, 0 };
-                    int[] amplifierValuesBand11 = new int[] { -1, -1, -1, -1, -1, 1, -1, -1, 1, -1, 1 };
-                    SetLatchesWithTwoArrays(switchValuesBand11, amplifierValuesBand11);
-                    break;
-                // Bands without a case, including InvalidBand, write nothing.
-                default:
-                    break;
-            }
+            }
+
+            // The latches already hold this route.
+            if (route == m_curRoute)
+                return;
+
+            SetLatchesWithTwoArrays(route.SwitchValues, route.AmplifierValues);
+            // Recorded only after every write has returned, so a failed call can be repeated.
+            m_curRoute = route;
+        }
+
+        /// <summary>
+        /// Returns the s_routes entry for the band and the already divided first LO frequency, or
+        /// null when the band has none.
+        /// </summary>
+        private static SwitchRoute FindRoute(MixFreqBandRouteSelectEnum band, double dFirstLo)
+        {
+            LoRangeEnum loRange = (dFirstLo > FirstLoSplit) ? LoRangeEnum.Above : LoRangeEnum.AtOrBelow;
+
+            foreach (SwitchRoute route in s_routes)
+            {
+                if ((route.Band == band) && ((route.LoRange == LoRangeEnum.Any) || (route.LoRange == loRange)))
+                    return route;
+            }
+            return null;
         }
 
         /// <summary>
@@ -222,8 +241,8 @@
         /// patterns, then drives the chosen route's latches the other way and records matching
         /// patterns. The patterns reach the composite words only on the next
         /// SetLatchesWithTwoArrays, so call this before SetPathSwitch. SetPathSwitch returns early
-        /// on an unchanged band, so a later preamp change is not folded into the full words until
-        /// the band changes.
+        /// on an unchanged route, so a later preamp change is not folded into the full words until
+        /// a route is next programmed; until then only the latches written here carry it.
         /// </summary>
         public void SetPathPreAmp(FESignalRoute.PreampRouteSelectEnum preampRoute)
         {
@@ -273,6 +292,10 @@
         /// </summary>
         public void SetLatchesWithTwoArrays(int[] switchValues, int[] amplifierValues)
         {
+            // Whatever route was programmed is overwritten from here on; SetPathSwitch records its
+            // own route again once this method has returned.
+            m_curRoute = null;
+
             SWAll.Set(0, false);                        // Sets all switch bits to 0.
             AmplifierCtrlAAll.Set(0x0fff, false);       // Sets all amplifier control bits to 1.
 
